In multi-delivery mode a held charge can sit at its maximum for as long as the button stays down. Holding longer adds no boxes, yet the cannon just waits with recharge blocked, so there is no pressure to release and no way to tune that.

We want an optional, designer-set time limit on holding a charge that can gain no more boxes, after which it launches by itself. It should be off by default, so existing cannons play as they do now. A press too low on energy for one box must never trigger it. Display code should be able to read how much of the limit has been used, so players can be warned.

While downState is set, Update adds to holdTime and, past holdThreshold, calls StartHoldLogic every frame. That method clamps currentCharge twice, first to maxPizzas shots' worth and then to currentEnergy, and derives numPizzas from the result. Nothing there notices that the clamps have taken hold. Once they have, each further frame recomputes the same charge and count, sets currentDelay back to zero and keeps recharge blocked, until something outside ends the hold.

Concrete numbers make the gap plain. The flight scene sets up the cannon with an energyUsePerShot of 25, and the defaults are maxPizzas 3 and chargeRate 20. With currentEnergy at 100, a pressTime of 2.5 seconds gives 20 * 2.5 + 25 = 75, which is three boxes and the cap. At a pressTime of 10 seconds the present lines still give 75 and three boxes, and the cannon is still waiting. With a limit of one second, the new lines start counting at about 2.5 seconds and launch the three boxes at about 3.5.

The header describes Autolaunch as another way to end a hold, so an outside script could poll the cannon and call it. I prefer to keep the timing here. The cannon already computes both caps, and a caller would have to repeat that arithmetic to know when a charge is finished. Update can go straight to EndHoldLogic, the same path that release and Autolaunch take according to the header, so an automatic launch deducts energy and fires numPizzas boxes like any other held charge.

The main decision is what counts as full. Comparing currentCharge with its cap is the obvious test, but it is slightly wrong when energy is the limiting factor. With currentEnergy at 60, the charge reaches 50 and two boxes at a pressTime of 1.25 seconds, then climbs to 60 at 1.75 without earning a third. Holding is already pointless from 1.25 on, so I compare box counts: the hold is finished when numPizzas equals the whole boxes the cap allows. With a one-second limit that launches at about 2.25 seconds. To get both numbers from one place I fold the two clamps into a single maxCharge, the smaller of the two caps, which yields the same clamped charge as before.

An almost empty cannon needs care. With currentEnergy at 20, the cap allows zero boxes and numPizzas is zero as well, so a bare count comparison would call that full and eventually trigger EndHoldLogic, which calls SpawnSmoke, with nothing to launch. Requiring numPizzas to be above zero keeps the timer at zero there, and such a press waits for release as it does today.

The timer has to follow the hold it belongs to. It goes back to zero whenever the charge is not finished, which also covers maxPizzas being raised in mid-hold. EndHoldLogic clears it however the hold ends, and Reset clears it along with the other press state. Without that, a second full charge could inherit old time and fire early. EndHoldLogic also sets downState to false, so the player's later release should be ignored and a new charge should need a new press; that depends on the button handling, which I still have to check.

The limit is a public field like the neighbouring tuning values and defaults to zero, which means no limit, so cannons whose setup does not mention it keep waiting for release. A launch that comes without warning would feel unfair, so I also expose the used share of the limit as a read-only value from 0 to 1, staying at 0 when the limit is off. The header comment and the comment above the hold block both need to admit this new way for a hold to end.

Tests should pin the default first: with no limit, a full charge is still held after many seconds. With a limit of one second, they should check the launch at the three-box cap, the energy-limited case at 60, and no automatic launch at 20. They should also check that releasing partway through the countdown and charging again starts the count from zero. Since the timer advances by Time.deltaTime and includes the frame on which the charge becomes full, the timing assertions need a tolerance of a frame or so.

@@ -2,9 +2,10 @@
  * Fires pooled pizza-box projectiles from this transform or from leftSide, depending on the side,
  * and pays for them from an energy pool that refills after a delay. Without MultiDeliveryCharger,
  * each press fires one box. With it, a press sets downState and Update adds up holdTime. Once
- * holdThreshold is reached, StartHoldLogic grows a charge every frame. Release or Autolaunch then
- * calls EndHoldLogic, which deducts energy and launches numPizzas boxes through LaunchMultiple.
- * The properties expose energy, charge, count and press state.
+ * holdThreshold is reached, StartHoldLogic grows a charge every frame. Release, Autolaunch or a
+ * full charge held for fullChargeHoldLimit then calls EndHoldLogic, which deducts energy and
+ * launches numPizzas boxes through LaunchMultiple.
+ * The properties expose energy, charge, count, press state and progress towards the hold limit.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,7 +33,11 @@
 	public float chargeRate = 20;
 	public float repeatDelay = .05f;
 	public float holdThreshold = .2f;
-	
+	// Seconds a charge may be held once no further box can be added to it, after which it
+	// launches by itself. Zero or less means it waits for release.
+	public float fullChargeHoldLimit = 0f;
+	
+	private float fullChargeTime = 0f;
 	private float currentDelay = 0f;
 	private float currentEnergy = 0f;
 	private float pressTime = 0f;
@@ -85,11 +90,14 @@
 		}
 		
 		// Once past the threshold, hold logic runs every frame, so the charge keeps growing and
-		// recharge stays blocked until release.
+		// recharge stays blocked until the hold ends, by release or by fullChargeHoldLimit.
 		if (downState) {
 			holdTime += Time.deltaTime;
-			if (holdTime >= holdThreshold)
+			if (holdTime >= holdThreshold) {
 				StartHoldLogic();
+				if (fullChargeHoldLimit > 0 && fullChargeTime >= fullChargeHoldLimit)
+					EndHoldLogic();
+			}
 		}
 	}
 	
@@ -147,22 +155,29 @@
 		// which is under the 75 cap for three boxes. If currentEnergy is at least 45,
 		// FloorToInt(45/25) = 1 box.
 		currentCharge = (chargeRate * pressTime) + activeDeliveryAction.energyUsePerShot;
-		if (currentCharge > maxPizzas * activeDeliveryAction.energyUsePerShot) {
-			currentCharge = maxPizzas * activeDeliveryAction.energyUsePerShot;
-		}
-		
-		if (currentCharge > currentEnergy) {
-			currentCharge = currentEnergy;
+		float maxCharge = Mathf.Min(maxPizzas * activeDeliveryAction.energyUsePerShot, currentEnergy);
+		if (currentCharge > maxCharge) {
+			currentCharge = maxCharge;
 		}
 		
 		currentDelay = 0;
 		numPizzas = Mathf.FloorToInt( (currentCharge / activeDeliveryAction.energyUsePerShot) );
+		
+		// Full means that holding longer adds no box, even if the charge itself can still grow a
+		// little. A charge too small for one box never counts as full.
+		int maxCount = Mathf.FloorToInt( (maxCharge / activeDeliveryAction.energyUsePerShot) );
+		if (numPizzas > 0 && numPizzas >= maxCount) {
+			fullChargeTime += Time.deltaTime;
+		} else {
+			fullChargeTime = 0f;
+		}
 	}
 	
 	private void EndHoldLogic () {
 		
 		downState = false;
 		holdTime = 0;
+		fullChargeTime = 0f;
 		
 		SpawnSmoke();
 		// If the charge bought no whole box, a single LaunchAction fires instead when energy
@@ -263,8 +278,16 @@
 		downState = false;
 		currentDelay = 0;
 		holdTime = 0;
+		fullChargeTime = 0f;
 	}
 
+	/// <summary>
+	/// Used share of fullChargeHoldLimit, from 0 to 1. Stays 0 while the limit is off.
+	/// </summary>
+	public float FullChargeHoldProgress {
+		get { return fullChargeHoldLimit > 0 ? Mathf.Clamp01(fullChargeTime / fullChargeHoldLimit) : 0f; }
+	}
+	
 	public float CurrentEnergy {
 		get { return currentEnergy; }
 	}
